The baked distance table can only answer one pair of tiles at a time. Any code that wants "every tile this tile can reach within N AP" has to loop over every tile itself, call the pair lookup for each, and then sort the results. It also has to know that Int16.MaxValue means "no path". Add a query that takes a source tile and an AP budget. It should return the reachable game tiles within that budget, nearest first, and let the caller choose whether the source tile is included. It must work the same way after Bake and after Load.

The table already holds what a range query needs. Each row belongs to a source tile, and each column to a destination tile, keyed by the dense index. Each cell holds the AP cost, with Int16.MaxValue marking "no path". Its only public read, though, is a single-pair distance call. Several places in the program ask distances from one tile to another: to a marine's tile, to a zone tile, from a source tile to a door tile. Any question about a whole neighbourhood turns into a loop over candidate tiles driven from outside, and the caller has to remember the sentinel.

The obvious missing piece for a neighbourhood query is the reverse of tileIndexes. The dictionary maps a tile Id to its row and column. Nothing maps a column back to a tile Id. So even code inside the class cannot walk a row and say which tiles the entries belong to without scanning the dictionary. I will keep a small int array, tileIds, alongside tileDistances. Its entry for each column is that column's tile Id, or -1 when no tile owns the column.

That array must stay consistent with the table on every path that builds or discards it. BuildIndexes fills tileIndexes in Grid.Tiles order, skipping tiles whose IsGame is false. I will collect the Ids into a List<int> in the same loop and turn it into the array just before the idx × idx table is allocated. Its length then equals the column count, and entry k is the Id that received index k. Load starts by clearing tileIndexes and nulling tileDistances. It will null tileIds there too. That covers the early returns for a missing asset and for a zero count, which both leave the instance with no usable data. The catch block that nulls tileDistances after a read failure will null tileIds as well.

For Load, the reverse map has to come from the file's own index entries, because the saved layout stores only (tile Id, index) pairs. The format stays untouched; the map is rebuilt from what is already written. Once the len1 pairs are read, I allocate tileIds with len3 entries, the column count, since the query walks columns. Every slot starts at -1, and each dictionary entry whose index is below len3 writes its key into that slot. A well-formed file names every column exactly once, so the result matches what BuildIndexes would have produced. A damaged file that skips a column leaves -1 there, and the query skips it. An index beyond the columns is simply not mapped, so no write goes out of bounds.

The query itself, GetTilesWithinDistance, takes the source tile, an int maxDistance and a bool includeSource. It returns a List<SHTileModel>. I prefer returning tile models over Ids because the callers that use the distance lookup already work with SHTileModel, and the class already resolves Ids with SHModel.Instance.GetTile. If the model has no tile for an Id, which can happen with a stale baked file, that column is skipped instead of putting a null into the list.

Unreachable pairs must never appear, whatever the budget. A plain "dist <= maxDistance" test would let Int16.MaxValue through once a caller passes 32767 or more, for example as an "unbounded" budget. So the sentinel is excluded explicitly before the budget comparison. Taking maxDistance as an int rather than a short keeps such large or careless values from needing a cast at the call site. A negative budget naturally yields an empty list, because every stored cost is at least 0.

The source tile is a separate decision. Its column is forced to 0 during baking, so it always falls inside any non-negative budget. Whether it belongs in the answer depends on the use. A movement range usually wants it excluded, and an area query usually wants it included. A silent default would surprise half the callers, so includeSource is a required parameter. The source is recognised as the column equal to its own row index, which holds because rows and columns share one index space.

Ordering nearest first is what makes the list directly useful: the first element is the closest reachable tile. I gather the qualifying column indexes and sort them by their cost in the source row. Ties are broken by column index, because List.Sort is not stable and I want a deterministic order. For a baked table, that tie order is Grid.Tiles order. A loaded table follows the file's indexes, which were written from a bake, so the order is the same.

Take a table with five game tiles where the source has index 0 and its row reads 0, 3, Int16.MaxValue, 5, 2. Today, answering "which tiles within 3 AP" means five separate pair lookups and a sort by hand, plus knowing that the third value is the "no path" marker and not a huge cost. With the new query and maxDistance 3, includeSource false, the result holds the tiles at index 4 (cost 2) and index 1 (cost 3), in that order. With includeSource true the source comes first at cost 0. With maxDistance 32767 the list holds indexes 4, 1 and 3 (plus 0 if the source is included), and index 2 is still left out.

Errors follow the pattern the class already uses: log and return a neutral value. A null tile is logged, and so is a call before any Bake or successful Load, detected by a null tileDistances or tileIds. Both return an empty list. A tile with no index, such as a non-game tile, is caught with TryGetValue instead of an exception, as is an index outside the table's rows. That is logged with the tile's Dump and also returns an empty list. An empty list is the range-query counterpart of answering Int16.MaxValue. For a valid tile whose budget reaches nothing it is an ordinary answer, so the separate log lines are what tell a failure apart from a quiet neighbourhood. The column loop runs to the smaller of the table's column count and the reverse map's length, so a mismatch between them can never index past either array.

Nothing existing changes behaviour. Bake, Save, Load, GetDistance and Remove keep their signatures, results and messages. The binary layout is the same, so files baked before this still load and gain the reverse map on the fly. Remove already drops the whole instance, so the new array goes with it.

The comments need to follow. The file header gains a sentence about the range query. The Load summary, which says a failed load makes GetDistance fall back to Int16.MaxValue, should also say that the new query then returns an empty list. The BuildIndexes summary should mention that it records the index-to-Id map.

A test should bake a small grid with a known wall and check several cases. The result must match a manual loop over the pair lookup. It must be sorted by cost, with ties in index order. No unreachable tile may appear even with a budget of Int16.MaxValue. The source must appear first exactly when includeSource is true, and a negative budget must give an empty list. A second test should Save, Remove, Load and repeat the same queries, expecting identical lists. A call on a fresh instance, and a call with a non-game tile, should each return an empty list.

@@ -4,7 +4,8 @@
  * a PathHelper search. Save writes the index map and the table to a binary .bytes file under the
  * project's Resources folder, and Load reads it back through Resources as a TextAsset. Bake or
  * Load must run before GetDistance, and both unreachable pairs and failed lookups yield
- * Int16.MaxValue.
+ * Int16.MaxValue. GetTilesWithinDistance lists the tiles one tile reaches within an AP budget,
+ * nearest first, and answers failed lookups with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// marks "no path".
         /// </summary>
         private short[,] tileDistances;
+        /// <summary>
+        /// Maps a column of tileDistances back to its tile Id, or -1 when no tile has that index.
+        /// Rebuilt by Bake and Load, and null whenever tileDistances is.
+        /// </summary>
+        private int[] tileIds;
 
         private BakedTilesData()
         {
@@ -116,6 +122,86 @@
         }
 
         /// <summary>
+        /// Lists the game tiles whose baked AP cost from tile is at most maxDistance, nearest first,
+        /// with equal costs in index order (Grid.Tiles order for a baked table). Unreachable tiles
+        /// are never listed, even for a maxDistance of Int16.MaxValue or more, and the source tile
+        /// itself, whose cost is always 0, is listed only when includeSource is true. Errors are
+        /// logged and answered with an empty list, the way GetDistance answers them with
+        /// Int16.MaxValue.
+        /// </summary>
+        public List<SHTileModel> GetTilesWithinDistance(SHTileModel tile, int maxDistance, bool includeSource)
+        {
+            List<SHTileModel> result = new List<SHTileModel>();
+
+            if (tile == null)
+            {
+                Debug.LogError("BakedTilesData: tile cannot be null !");
+                return result;
+            }
+
+            if (tileDistances == null || tileIds == null)
+            {
+                Debug.LogError("BakedTilesData: no baked or loaded data to get tiles within distance of: " + tile.Dump());
+                return result;
+            }
+
+            int idx1;
+
+            if (!tileIndexes.TryGetValue(tile.Id, out idx1) || idx1 >= tileDistances.GetLength(0))
+            {
+                Debug.LogError("BakedTilesData: no baked distances for tile: " + tile.Dump());
+                return result;
+            }
+
+            int columnCount = Math.Min(tileDistances.GetLength(1), tileIds.Length);
+            List<int> columns = new List<int>();
+
+            for (int j = 0; j < columnCount; ++j)
+            {
+                short dist = tileDistances[idx1, j];
+
+                // Int16.MaxValue means "no path", whatever the budget.
+                if (dist == Int16.MaxValue || dist > maxDistance)
+                {
+                    continue;
+                }
+
+                if (j == idx1 && !includeSource)
+                {
+                    continue;
+                }
+
+                if (tileIds[j] < 0)
+                {
+                    continue;
+                }
+
+                columns.Add(j);
+            }
+
+            // Nearest first; ties keep index order so the result does not depend on the sort.
+            columns.Sort((a, b) =>
+            {
+                int cmp = tileDistances[idx1, a].CompareTo(tileDistances[idx1, b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            foreach (int j in columns)
+            {
+                SHTileModel other = SHModel.Instance.GetTile(tileIds[j]);
+
+                if (other == null)
+                {
+                    continue;
+                }
+
+                result.Add(other);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The layout is three UInt16 counts (index entries, rows, columns), then one (tile Id,
         /// index) pair per entry, then the table row by row, each value as UInt16. Values from 0 to
         /// 32767 keep their bits, and FileMode.Create overwrites an existing file.
@@ -151,7 +237,8 @@
         /// <summary>
         /// Resources paths omit the extension, so ".bytes" is dropped here, and Unity exposes such
         /// a file as a TextAsset with raw bytes. The old table is discarded first, so after a
-        /// failed load GetDistance falls back to Int16.MaxValue.
+        /// failed load GetDistance falls back to Int16.MaxValue and GetTilesWithinDistance to an
+        /// empty list. The map from column back to tile Id is rebuilt from the saved index pairs.
         /// </summary>
         public bool Load(string levelName)
         {
@@ -159,6 +246,7 @@
             tileIndexes.Clear();
 
             tileDistances = null;
+            tileIds = null;
 
             string path = "Data/Levels/" + levelName + "-dist";
 
@@ -199,6 +287,23 @@
                         // The index expression is evaluated before the right-hand side, so the
                         // tile Id is read before its index, in the order Save writes them.
                         tileIndexes[reader.ReadUInt16()] = reader.ReadUInt16();
+                    }
+
+                    // Map each column back to its tile Id. Indexes outside the table's columns
+                    // are left out, and a column that no entry names keeps -1.
+                    tileIds = new int[len3];
+
+                    for (int i = 0; i < len3; ++i)
+                    {
+                        tileIds[i] = -1;
+                    }
+
+                    foreach (KeyValuePair<int, int> kvp in tileIndexes)
+                    {
+                        if (kvp.Value < len3)
+                        {
+                            tileIds[kvp.Value] = kvp.Key;
+                        }
                     }
 
                     // Read distances
@@ -219,6 +324,7 @@
             {
                 Debug.LogError("BakedTilesData:Load => " + levelName + ": " + ex.ToString());
                 tileDistances = null;
+                tileIds = null;
                 return false;
             }
 
@@ -236,11 +342,13 @@
 
         /// <summary>
         /// Indexes only tiles whose IsGame is true, numbering them 0, 1, 2 and so on in Grid.Tiles
-        /// order, then allocates an idx × idx table.
+        /// order, records the map from each index back to its tile Id, then allocates an idx × idx
+        /// table.
         /// </summary>
         private void BuildIndexes()
         {
             int idx = 0;
+            List<int> ids = new List<int>();
 
             tileIndexes.Clear();
 
@@ -252,10 +360,12 @@
                 }
 
                 tileIndexes[tile.Id] = idx;
+                ids.Add(tile.Id);
 
                 idx++;
             }
 
+            tileIds = ids.ToArray();
             tileDistances = new short[idx, idx];
         }
 
